The test class saves the device settings it touches in one untyped list and restores them in Dispose by position, casting each entry back to its type. Saving and restoring are written twice, far apart, and only line up because the indices happen to match. Adding a setting, or reordering one, means editing three places in step, and a slip surfaces only as a cast failure or a quietly wrong setting left behind for the next test class. Each setting should be saved and restored from a single line, and the counter check should not need an index.

Right now the settings the test class changes are captured by a field initialiser into `Alt`, an `object[]` of eighteen values. Dispose hands them back with five dense lines such as `D.TasterDurchmesser = (int)Alt[0]` and `D.MessZaehler = (int)Alt[17]`. One test also reaches into the array: Plane_FromAboveAndFromBelow compares `D.MessZaehler` against `(int)Alt[17] + 2`. The summary above the field already warns about the weakness: a setting added there needs the same position and type in Dispose. Each setting's name therefore appears twice, and the pairing between the two lists rests on counting.

The cause is that the saved value and the way to put it back are kept apart. The array knows the values but not where they belong, and Dispose knows where they belong but has to trust the index and the cast. If I insert a setting in the middle of the array, every later index in Dispose is off by one. Most casts would then throw an InvalidCastException at teardown, but two settings of the same type whose indices got swapped, such as the bools `D.WerksKorrektur` and `D.DoppeltasterAktiv`, would simply swap values and leak into the other classes in collection "D".

I want each setting recorded once, together with its own way back. A `List<Action>` field holds one restoring delegate per setting. A small generic helper, `Merken<T>(T alt, Action<T> setzen)`, adds `() => setzen(alt)` and returns `alt`. The setting's type is then inferred from the current value, so no casts remain. Dispose turns into a single `foreach` that calls every entry. For the counter, `Merken` returns the value it saved, so the constructor can assign it to a readonly `MessZaehlerVorher`, and the test compares against that instead of an array slot.

The code itself suggests another design: a helper that saves the old value, sets the new one and records the way back in one call, which would also fold in the three lines that set the known values. I am not doing that. Today every value is read before any is written, because the field initialiser runs before the constructor body. If save and set were interleaved, a setter with side effects on another setting (unit and resolution look like candidates) could change a value before it is saved. I cannot rule that out from these lines. So the constructor first records all eighteen settings and then runs the existing assignment lines unchanged. Nothing can be written before everything is read, just as before.

I also keep the order. The `Merken` calls follow the old array order: TasterDurchmesser, Entprellzeit, AntastGeschw, …, DauerlaufCnt, Auflösung, Einheit, DecSep, Signalton, MessZaehler. Dispose walks the list front to back, so the restore order matches the old index order exactly. Teardown also still removes the `Zähle` handler, aborts `Abl` and closes `DM` before any setting is put back, just as it does now.

Moving the capture from the field initialiser to the start of the constructor changes nothing observable. The only other initialisers are `Fertige = 0` and the list itself, and neither touches `D` or `Tools.Cfg`. The values read are the same. If the reference-drive assertion in the constructor fails, Dispose is not called, which holds today as well. The list is filled either way but never used, so no setting is restored in that case, now or then.

Two examples show the behaviour is the same. Say `D.TasterDurchmesser` was 30000 and `D.MessZaehler` was 7 when the class started. Today Alt[0] holds 30000 and Alt[17] holds 7. The plane test expects 9 after two finished tasks, and Dispose writes 30000 and 7 back. Under the new code the first recorded delegate sets `D.TasterDurchmesser` to 30000 and the last sets `D.MessZaehler` to 7. `MessZaehlerVorher` is 7, so the test still expects 9. The settings the tests change themselves behave the same way. `D.LogPath`, `D.ArticleNo`, `D.DauerlaufGeschw` and `D.DauerlaufCnt` are only saved and never set in the constructor, as before. The endurance test overwrites them, and Dispose restores them.

The comments need work too. The file's header says the constructor saves the settings into `Alt` and Dispose restores `Alt` by the same indices, and the summary on the field describes the index and type coupling. Both would become false, so I reword them to say that every setting is recorded with its way back and that Dispose takes those back in recorded order. The new summary also states what a future setting needs: one `Merken` line.

I assume every one of these members can be written as `D.X = v` inside a lambda, whether it is a field or a property. The existing Dispose already assigns each one directly, so that holds. Type inference has enough to work with: `T` is fixed by the first argument, and the lambda then checks against `Action<T>`. For `Tools.Cfg.DecSep`, a string, the same pattern applies.

The check to keep in mind is that no assertion loosens. The plane test still compares against the counter value from before the class ran, plus two. The test suite itself is the test here. Plane_FromAboveAndFromBelow exercises the saved counter. The endurance run changes LogPath, ArticleNo, DauerlaufGeschw and DauerlaufCnt and relies on Dispose to undo them. Any mistake in the new restore list would show up as a wrong setting in the next class of collection "D", no longer as a cast error.

@@ -1,8 +1,8 @@
 /*
  * Drives the measuring sequence Abl cycle by cycle against the simulated column Säule and the
- * device layer DM, then checks the values each task leaves behind. The constructor saves the D
- * settings into Alt, fixes known ones, powers and connects the column and runs a reference drive.
- * Dispose restores Alt by the same indices. Each test builds a workpiece from elements, sets
+ * device layer DM, then checks the values each task leaves behind. The constructor records every
+ * setting it touches together with the way back, fixes known ones, powers and connects the column
+ * and runs a reference drive. Dispose takes every recorded way back. Each test builds a workpiece from elements, sets
  * Abl.NextMessaufgabe and calls Abl.Zyklus through Laufen until a condition holds. Raw values
  * count 0.0001 mm, so 10 mm reads 100000, and the Collection attribute keeps these tests from
  * running alongside the other classes that share collection "D".
@@ -19,12 +19,16 @@
     public class AblTests : IDisposable
     {
         /// <summary>
-        /// Field initialisers run before the constructor body, so Alt holds the settings as they
-        /// were. Dispose casts each entry back by its index with the exact type, so a setting added
-        /// here needs the same position and type there.
+        /// One entry per setting the constructor records; each puts back the value the setting had
+        /// before the constructor changed anything. Dispose runs them in recorded order, so a new
+        /// setting needs only its own Merken line in the constructor.
         /// </summary>
-        readonly object[] Alt = { D.TasterDurchmesser, D.Entprellzeit, D.AntastGeschw, D.Abhebung, D.Abheben_mm, D.WerksKorrektur, D.AnwenderKorrektur, D.TempKomp,
-            D.DoppeltasterAktiv, D.ArticleNo, D.DauerlaufGeschw, D.LogPath, D.DauerlaufCnt, D.Auflösung, D.Einheit, Tools.Cfg.DecSep, D.Signalton, D.MessZaehler };
+        readonly List<Action> Zurück = new List<Action>();
+        /// <summary>Der Messzähler vor dem Test; Plane_FromAboveAndFromBelow zählt von hier aus weiter.</summary>
+        readonly int MessZaehlerVorher;
+
+        /// <summary>Records the value a setting has now with the setter that gives it back, and returns that value.</summary>
+        T Merken<T>(T alt, Action<T> setzen) { Zurück.Add(() => setzen(alt)); return alt; }
         int Fertige = 0;
         /// <summary>
         /// Zähle keeps the handler in a field so Dispose removes the very delegate that was added;
@@ -34,6 +38,25 @@
 
         public AblTests()
         {
+            // Everything is recorded before anything is set, so each value is the one from before the test.
+            Merken(D.TasterDurchmesser, v => D.TasterDurchmesser = v);
+            Merken(D.Entprellzeit, v => D.Entprellzeit = v);
+            Merken(D.AntastGeschw, v => D.AntastGeschw = v);
+            Merken(D.Abhebung, v => D.Abhebung = v);
+            Merken(D.Abheben_mm, v => D.Abheben_mm = v);
+            Merken(D.WerksKorrektur, v => D.WerksKorrektur = v);
+            Merken(D.AnwenderKorrektur, v => D.AnwenderKorrektur = v);
+            Merken(D.TempKomp, v => D.TempKomp = v);
+            Merken(D.DoppeltasterAktiv, v => D.DoppeltasterAktiv = v);
+            Merken(D.ArticleNo, v => D.ArticleNo = v);
+            Merken(D.DauerlaufGeschw, v => D.DauerlaufGeschw = v);
+            Merken(D.LogPath, v => D.LogPath = v);
+            Merken(D.DauerlaufCnt, v => D.DauerlaufCnt = v);
+            Merken(D.Auflösung, v => D.Auflösung = v);
+            Merken(D.Einheit, v => D.Einheit = v);
+            Merken(Tools.Cfg.DecSep, v => Tools.Cfg.DecSep = v);
+            Merken(D.Signalton, v => D.Signalton = v);
+            MessZaehlerVorher = Merken(D.MessZaehler, v => D.MessZaehler = v);
             D.TasterDurchmesser = 50000; D.Entprellzeit = D.tEntprellzeit.m05s; D.AntastGeschw = D.tAntastGeschw.a6; D.Abhebung = true;
             D.Abheben_mm = D.tAbheben_mm.a2mm; D.WerksKorrektur = true; D.AnwenderKorrektur = D.tAnwenderKorrektur.akNone; D.TempKomp = D.tTempKomp.tkNone;
             D.DoppeltasterAktiv = false; D.Auflösung = D.tAuflösung.a001; D.Einheit = D.tEinheit.eMm; Tools.Cfg.DecSep = "."; D.Signalton = true;
@@ -55,11 +78,7 @@
             Abl.AufgabeFertig -= Zähle;
             Abl.Abort();
             DM.Close();
-            D.TasterDurchmesser = (int)Alt[0]; D.Entprellzeit = (D.tEntprellzeit)Alt[1]; D.AntastGeschw = (D.tAntastGeschw)Alt[2]; D.Abhebung = (bool)Alt[3];
-            D.Abheben_mm = (D.tAbheben_mm)Alt[4]; D.WerksKorrektur = (bool)Alt[5]; D.AnwenderKorrektur = (D.tAnwenderKorrektur)Alt[6]; D.TempKomp = (D.tTempKomp)Alt[7];
-            D.DoppeltasterAktiv = (bool)Alt[8]; D.ArticleNo = (D.tArticleNo)Alt[9]; D.DauerlaufGeschw = (D.tGeschw)Alt[10]; D.LogPath = (string)Alt[11];
-            D.DauerlaufCnt = (int)Alt[12]; D.Auflösung = (D.tAuflösung)Alt[13]; D.Einheit = (D.tEinheit)Alt[14]; Tools.Cfg.DecSep = (string)Alt[15];
-            D.Signalton = (bool)Alt[16]; D.MessZaehler = (int)Alt[17];
+            foreach (Action a in Zurück) a();
         }
 
         /// <summary>Der Benutzer schiebt das Werkstück hin und her (Sägezahn über X 0), damit der Scheitel durchlaufen wird.</summary>
@@ -111,7 +130,7 @@
             Laufen(5000, Abl.Ready);
             Abl.Zyklus();
             Assert.Equal(20, Säule.MwRate);            // Leerlauf
-            Assert.Equal((int)Alt[17] + 2, D.MessZaehler);
+            Assert.Equal(MessZaehlerVorher + 2, D.MessZaehler);
             Assert.Equal(D.tMesswertTyp.mtAntastenOben, Abl.LetzterMesswert.MesswertTyp);
             Assert.Equal(400000, Abl.LetzterMesswert.iValueZ1);
             // A one-sided probe has no second value: iValueExt1 holds int.MaxValue, which
